The achievement notification handler keeps each waiting unlock in two parallel lists, one for the achievement and one for its unlock text, which only match as long as every add and remove touches both at the same position. The code that slides the notification is also written out twice. Please simplify this so that an achievement and its text are held together and cannot drift apart, and the slide exists once. This is a cleanup only: display order, timings, positions and displayed text must stay exactly as they are, and the serialized notification field must keep its name.

The handler shows unlocks one at a time. What is waiting lives in currentAchievements and currentAchievementsUnlockTexts, and the link between an achievement and its text is nothing more than a shared index. Push adds to both lists, Pop removes from both, and ShowNotification reads element zero of each. Nothing in the types says the two belong together, so any later change that touches one list and forgets the other would show an achievement with somebody else's text.

Pop makes this more awkward than it needs to be. It takes an achievement, looks up its index, removes the achievement by value and then removes the text by index. Yet its only call, in HideNotification, passes currentAchievements[0]. The search therefore finds position zero, and the whole method amounts to dropping the head. Additions go to the end, reads and removals happen at the front: that is a queue, spelled out with lists and a lookup.

The second repetition is the movement. ShowNotification and HideNotification both cast the notification's transform to a RectTransform and call LeanTween.moveY with a duration of 1.5 seconds. The only difference is the target, 0 when it comes in and 100 when it goes away. Anyone adjusting the slide has to find both copies and keep them equal.

I want one small private type that carries the achievement and its unlock text, and a single Queue of those. With read-only fields set in the constructor, an entry can't exist without both halves being supplied, and one Dequeue discards both. Push and Pop then have no work left of their own: the first is a plain Enqueue and the second a plain Dequeue, so I would rather drop them than keep wrappers around one call each.

A Dictionary from achievement to text is the other obvious way to pair them, but it loses the ordering the handler depends on and refuses a second entry with the same key. Keeping a List of pairs would work, though it would still leave index zero and RemoveAt in the code where Peek and Dequeue state the intent directly. Queue also sits in System.Collections.Generic, the namespace List already comes from, so no further using directive is needed.

The front entry has to stay in the queue while it is on display. The signal handler starts a new sequence only when the count after adding is at most one, so the displayed entry is what keeps a second sequence from starting alongside the first. That rules out dequeuing in ShowNotification, tempting as it looks. I use Peek there and leave the removal in HideNotification, at the same moment as today, and I put that rule in the comment above the queue because it is easy to break by accident.

Take achievement A with an empty text, followed at once by B with the text "Reward ready". Today the lists become A, B and "", "Reward ready"; the count is 1 after the first, which schedules ShowNotification after 1 second, and 2 after the second, which schedules nothing. A is shown through the one-argument UpdateDisplay, then Pop finds index 0 and leaves B, which is scheduled 1.5 seconds later and shown with its text. With the queue the counts are again 1 and 2, Peek returns A with its empty text, Dequeue leaves B, and the same calls follow with the same delays.

The same achievement queued twice is the case where a lookup by value could look risky. With A, A and the texts "first" and "second", Pop finds index 0 and removes the first of each, leaving A with "second". Dequeue gives the same remainder without having to rely on how the view model compares. I keep the check for an empty text and both UpdateDisplay calls as they are, since the one-argument form may well choose its own wording. The count guard in HideNotification also stays, so an empty queue there is still harmless.

Reading the front of an empty collection would fail with a different exception type, since Peek throws InvalidOperationException where the list indexer throws ArgumentOutOfRangeException. I don't see a path to it: ShowNotification is scheduled only after an entry has been added or when one remains, and only HideNotification removes any. The field achievementNotification must not be renamed, because a test reaches titleLabel through that name on this component, and the scene host fetches the component itself by its class name.

A test should pin the sequence from the outside. Raise two unlocks back to back, one with an empty text and one with a real text, and check that the label shows the first, then the second with its own text, and that the second appears only after the first has been hidden. Raising the same achievement twice with different texts is worth adding, as it proves that each text stays with its own entry. The target positions 0 and 100 deserve a check as well, since both now pass through the same method.

@@ -10,9 +10,21 @@
 		private AchievementTab achievementNotification;
 		private float elapsedTime;
 
-		// Keep a list of active achievements to be shown
-		private List<AchievementViewModel> currentAchievements = new List<AchievementViewModel>();
-		private List<string> currentAchievementsUnlockTexts = new List<string>();
+		// An unlocked achievement together with the text to show for it
+		private class PendingNotification
+		{
+			public readonly AchievementViewModel Achievement;
+			public readonly string UnlockText;
+
+			public PendingNotification(AchievementViewModel achievement, string unlockText)
+			{
+				Achievement = achievement;
+				UnlockText = unlockText;
+			}
+		}
+
+		// Notifications to be shown, the displayed one stays at the front until it is hidden
+		private Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
 
 		private void Awake()
 		{
@@ -32,57 +44,50 @@
 
 			if(achievement.Display.Equals(DisplayAchievement.True))
 			{
-				Push(achievement, unlockText);
+				pendingNotifications.Enqueue(new PendingNotification(achievement, unlockText));
 
 				// Only run the notification once if there are multiple unlocks
-				if (currentAchievements.Count <= 1)
+				if (pendingNotifications.Count <= 1)
 				{
 					LeanTween.delayedCall(1f, ShowNotification);
 				}
 			}
 		}
 
-		private void Push(AchievementViewModel achievement, string text)
+		private void SlideNotification(float y)
 		{
-			currentAchievements.Add(achievement);
-			currentAchievementsUnlockTexts.Add(text);
-		}
-
-		private void Pop(AchievementViewModel achievement)
-		{
-			int index = currentAchievements.IndexOf(achievement);
-			currentAchievements.Remove(achievement);
-			currentAchievementsUnlockTexts.RemoveAt(index);
+			RectTransform rectTransform = achievementNotification.gameObject.transform as RectTransform;
+			LeanTween.moveY(rectTransform, y, 1.5f);
 		}
 
 		private void ShowNotification()
 		{
-			if (currentAchievementsUnlockTexts[0].Equals(string.Empty))
+			PendingNotification pending = pendingNotifications.Peek();
+
+			if (pending.UnlockText.Equals(string.Empty))
 			{
-				achievementNotification.UpdateDisplay(currentAchievements[0]);
+				achievementNotification.UpdateDisplay(pending.Achievement);
 			}
 			else
 			{
-				achievementNotification.UpdateDisplay(currentAchievements[0], currentAchievementsUnlockTexts[0]);
+				achievementNotification.UpdateDisplay(pending.Achievement, pending.UnlockText);
 			}
 
-			RectTransform rectTransform = achievementNotification.gameObject.transform as RectTransform;
-			LeanTween.moveY(rectTransform, 0, 1.5f);
+			SlideNotification(0);
 			// Game spec states show notification for 4s
 			LeanTween.delayedCall(4f, HideNotification);
 		}
 
 		private void HideNotification()
 		{
-			RectTransform rectTransform = achievementNotification.gameObject.transform as RectTransform;
-			LeanTween.moveY(rectTransform, 100, 1.5f);
+			SlideNotification(100);
 
-			// Remove the currently displayed achievement from the list and popup the next achievement to be shown
-			if (currentAchievements.Count > 0)
+			// Remove the currently displayed achievement from the queue and popup the next achievement to be shown
+			if (pendingNotifications.Count > 0)
 			{
-				Pop(currentAchievements[0]);
+				pendingNotifications.Dequeue();
 
-				if (currentAchievements.Count > 0)
+				if (pendingNotifications.Count > 0)
 				{
 					// Delayed call 1.5 seconds for notification to be hidden and updated
 					LeanTween.delayedCall(1.5f, ShowNotification);
